Datalog loading and delivery fail in ways that are hard to diagnose. A missing file is reported without saying which path was tried. One duplicate ID, or one key before the first header, throws in the middle of Parse, and every later entry is lost. An out-of-range index or a null ID fails inside the lookup instead of producing a readable error. A null datalog is still broadcast to listeners. The "reader open" warning never says which request was refused. Bad data files and bad requests should produce clear, specific errors, and parsing should keep going wherever it safely can.

This controller loads every datalog from one data file in Parse and hands them out by index, by ID or directly. Nearly every way this can fail today ends in a bare message or an exception from deep inside a call, so the message rarely names the input that caused it. The job is to make each failure name its input and, where the data allows, carry on.

Start with Parse. When the file is missing it logs "File not Found. Aborting." without the path. Because an empty datalogPath is first replaced with the resources default, the user often does not know which path was tried. I put datalogPath into the message and keep the early return. The existing comment about earlier entries being kept while the list is not yet cleared stays true.

The callbacks passed to PCParser.ParseDataFile all share d. A key-value pair that arrives before the first header hits d[name] while d is still null and throws a NullReferenceException. After an entry ends, d still points at the entry that was just stored. So a stray pair between two entries probably writes silently into the previous datalog, which is worse than a crash. I set d back to null at the end of each entry and check for null in keyValuepairAction. A stray key is then logged with its name and the file path, and dropped. The end callback gets the same null check, so an entry that ends without a header is reported instead of failing on d.ID.

Clearing d at the end of an entry relies on the third callback being the true end of an entry. The present code already shows this. It calls d.Body.Replace there, so Body must already have arrived, which means the key-value pairs of the entry come before that callback. This ordering is probably fixed by the parser.

Duplicate IDs are the next problem. datalogList.Add probably behaves like a dictionary Add and throws on a repeated key. The exception leaves ParseDataFile, so the rest of the file is never read and the list holds only the entries before the duplicate. I check with TryGetValue, which the file already uses on datalogList, instead of relying on an exception. On a duplicate I log the ID, keep the first entry, count the skip and move on. Keeping the first entry matches what a caller sees today for the entries that loaded before the exception.

The Body conversion also throws when an entry has no Body, and that happens after the Add. The entry is stored, but the exception still ends the parse. I keep the same order: Add first, then convert. The existing comment about the shared object still holds. The conversion now runs only when Body is non-null, and a missing Body gives a warning that names the datalog.

The whole ParseDataFile call goes inside a try that catches IOException. File.Exists can be true and the read can still fail, for example on a locked file. The catch names the path, the exception message and how many datalogs loaded before the failure. I catch only IOException. A broader catch would hide real bugs in the callbacks, and the specific failures I know about are already handled in place. If any entry was skipped, a summary warning at the end reports loaded and skipped counts. A clean file gives no extra output.

Example: a file with the entries LOG001, LOG001 and LOG002. Today the second Add throws, LOG002 never loads and datalogList.Count is 1. With the new code there is one duplicate error naming LOG001, both LOG001 and LOG002 load, Count is 2, and the summary reads "loaded 2 datalogs, skipped 1". A file without duplicates gives the same Count as today, so a check expecting 3 entries from a clean three-entry file is unaffected.

ReceiveDatalog(int) is reachable from the debug console with a typed index. It calls ToKVPList().GetValueAt(index) without a bounds check, and that probably indexes a list and throws ArgumentOutOfRangeException for 5 when only three datalogs are loaded. I check index against datalogList.Count first and log "Datalog index 5 is out of range; valid indices are 0 to 2." With an empty list the message says no datalogs are loaded, instead of printing a range ending at -1. The existing "Datalog Not found" error stays for an in-range slot that holds null.

ReceiveDatalog(string) passes ID straight to TryGetValue, which probably throws ArgumentNullException for null. A null or empty ID now gives its own error. GetDatalog has the same null problem. It also logs "No datalog found" and returns defaultDatalog without saying whether that default exists. When no default is assigned, the caller gets null with no hint why. Its messages now say whether the default or null is returned. The return value is unchanged, except that a null ID now yields defaultDatalog instead of an exception.

Callers can chain these calls: GetDatalog, then ReceiveDatalog(Datalog) with the result. When the ID is unknown and no default is assigned, null reaches ReceiveDatalog(Datalog) and is posted as OnDatalogReceived. DataLogGUI and Phablet would then fail on e.Datalog. That overload now stops a null datalog with an error that points at the missing ID or default. I put this check before the reader-state check so the warning can safely include datalog.ID.

The three "Datalog Reader Open. Aborting" warnings now include DataLogGUI.ii.state and the index, ID or datalog ID that was refused, so it is clear which request was dropped. The new errors pass this as the log context, so clicking them in the console selects the controller. Tests should cover a duplicate ID (first kept, later entries loaded), a key before the first header, an entry without Body, an out-of-range and a negative index, and GetDatalog(null) both with and without a default assigned.

@@ -62,7 +62,15 @@
       // on screen mid-fade.
       if(DataLogGUI.ii.state != DataLogGUI.States.closed)
       {
-        Debug.LogWarning("Datalog Reader Open. Aborting");
+        Debug.LogWarning("Datalog Reader Open (state: " + DataLogGUI.ii.state + "). Aborting datalog index " + index);
+        return;
+      }
+
+      // An index outside the list would fail inside the lookup; report the valid range instead.
+      if (index < 0 || index >= datalogList.Count)
+      {
+        string range = datalogList.Count == 0 ? "no datalogs are loaded" : "valid indices are 0 to " + (datalogList.Count - 1);
+        Debug.LogError("Datalog index " + index + " is out of range; " + range + ".", this);
         return;
       }
 
@@ -90,7 +98,13 @@
     {
       if (DataLogGUI.ii.state != DataLogGUI.States.closed)
       {
-        Debug.LogWarning("Datalog Reader Open. Aborting");
+        Debug.LogWarning("Datalog Reader Open (state: " + DataLogGUI.ii.state + "). Aborting datalog " + ID);
+        return;
+      }
+
+      if (string.IsNullOrEmpty(ID))
+      {
+        Debug.LogError("Cannot receive a datalog without an ID.", this);
         return;
       }
 
@@ -114,9 +128,16 @@
     /// <param name="datalog">The Datalog to open</param>
     public void ReceiveDatalog(Datalog datalog)
     {
+      // A null datalog would reach every listener of OnDatalogReceived; stop it here with a clear message.
+      if (datalog == null)
+      {
+        Debug.LogError("Cannot receive a null datalog. Check that the ID exists or that a default datalog is assigned.", this);
+        return;
+      }
+
       if (DataLogGUI.ii.state != DataLogGUI.States.closed)
       {
-        Debug.LogWarning("Datalog Reader Open. Aborting");
+        Debug.LogWarning("Datalog Reader Open (state: " + DataLogGUI.ii.state + "). Aborting datalog " + datalog.ID);
         return;
       }
 
@@ -135,40 +156,85 @@
       // A missing file returns before the list is cleared, so earlier entries are kept.
       if (!File.Exists(datalogPath))
       {
-        Debug.LogError("File not Found. Aborting.");
+        Debug.LogError("Datalog file not found at '" + datalogPath + "'. Aborting.", this);
         return;
       }
 
       datalogList.Clear();
 
       Datalog d = null;
-
-      // All callbacks share d, so the header callback must run before any key-value pair of an
-      // entry, or d is still null.
+      int skipped = 0;
+
+      // All callbacks share d. A key-value pair outside an entry (before the first header or after
+      // an entry has ended) has no datalog to go into, so it is reported and dropped.
       System.Action<string, GameData> keyValuepairAction = (name, value) =>
       {
+        if (d == null)
+        {
+          Debug.LogError("Datalog file '" + datalogPath + "': key '" + name + "' appears outside a datalog entry and is ignored.", this);
+          return;
+        }
+
         d[name] = value;
       };
 
-      PCParser.ParseDataFile(datalogPath,
-        (header) =>
-      {
-        d = new Datalog();
-        d["ID"] = header;
-      },
-
-      () =>
-      {
-
-      },
-
-      () =>
-      {
-        // Body is converted after Add; the stored entry is the same object, so it still receives
-        // the change.
-        datalogList.Add(d.ID, d);
-        d.Body = d.Body.Replace("\\n", "\n");
-      }, keyValuepairAction);
+      try
+      {
+        PCParser.ParseDataFile(datalogPath,
+          (header) =>
+        {
+          d = new Datalog();
+          d["ID"] = header;
+        },
+
+        () =>
+        {
+
+        },
+
+        () =>
+        {
+          if (d == null)
+          {
+            Debug.LogError("Datalog file '" + datalogPath + "': an entry ended without a header and is ignored.", this);
+            skipped++;
+            return;
+          }
+
+          // A repeated ID would make Add throw and stop the parse; keep the first entry instead.
+          Datalog existing;
+          if (datalogList.TryGetValue(d.ID, out existing))
+          {
+            Debug.LogError("Datalog file '" + datalogPath + "': duplicate datalog ID '" + d.ID + "'. Keeping the first entry and skipping this one.", this);
+            skipped++;
+            d = null;
+            return;
+          }
+
+          // Body is converted after Add; the stored entry is the same object, so it still receives
+          // the change.
+          datalogList.Add(d.ID, d);
+          if (d.Body != null)
+          {
+            d.Body = d.Body.Replace("\\n", "\n");
+          }
+          else
+          {
+            Debug.LogWarning("Datalog file '" + datalogPath + "': datalog '" + d.ID + "' has no Body.", this);
+          }
+          d = null;
+        }, keyValuepairAction);
+      }
+      catch (IOException e)
+      {
+        Debug.LogError("Datalog file '" + datalogPath + "' could not be read: " + e.Message + ". " + datalogList.Count + " datalogs were loaded before the failure.", this);
+        return;
+      }
+
+      if (skipped > 0)
+      {
+        Debug.LogWarning("Datalog file '" + datalogPath + "': loaded " + datalogList.Count + " datalogs, skipped " + skipped + ".", this);
+      }
     }
 
     /// <summary>
@@ -188,14 +254,23 @@
     /// <returns>The Datalog object from the given ID</returns>
     public Datalog GetDatalog(string ID)
     {
-      Datalog datalog;
-      datalogList.TryGetValue(ID, out datalog);
+      Datalog datalog = null;
+      // A null ID would make TryGetValue throw; treat it like any other missing ID.
+      if (ID != null) datalogList.TryGetValue(ID, out datalog);
 
       if (datalog == null)
       {
-        // A missing ID yields defaultDatalog plus an error log instead of null.
+        // A missing ID yields defaultDatalog plus an error log instead of null; if no default is
+        // assigned the result is still null, and the log says so.
         datalog = defaultDatalog;
-        Debug.LogError("No datalog found with ID " + ID);
+        if (datalog == null)
+        {
+          Debug.LogError("No datalog found with ID '" + ID + "' and no default datalog is assigned; returning null.", this);
+        }
+        else
+        {
+          Debug.LogError("No datalog found with ID '" + ID + "'; returning the default datalog.", this);
+        }
       }
 
       return datalog;
